The shared test base deletes the registry values each test names under the program's preferences key, both before and after the test. If the machine also runs the real program, any preference the user has saved there is lost for good once the tests run. The tests should still start with those values absent and leave nothing of their own behind. Afterwards, each value that existed beforehand should be back exactly as it was, with the same data and the same registry kind, and values that were absent should stay absent.

Today ProgramTest takes the names of the registry values a derived test touches and deletes them twice. The constructor calls Forget before it creates the PreferenceManager, and Dispose calls Forget again. Forget opens the preferences key with CreateSubKey and calls DeleteValue(name, false) for each name. That is the right isolation for the test, because the fresh PreferenceManager cannot see a stale value. It also means every named value on the developer's machine is destroyed, because nothing reads it before the delete.

The cause is simple. The base class treats the key as if it belonged to the tests, but it is the same key the real program uses under the current user. Running the suite on a workstation where the program is installed silently resets those preferences. I want the deletion to stay exactly as it is, and the original state to come back at the end.

My approach is to remember each named value just before the first Forget and write it back after the last one. Before deleting, the constructor reads every name in written. If a value is present, it records the value together with its RegistryValueKind. Dispose still calls Forget, which removes anything the test or the program under test wrote, and then writes back only what was recorded. A name that was absent before has no record, so Forget leaves it absent, which is the present behaviour. A name that was present gets its old data and kind back.

One alternative is to skip the deletion when a value already exists. That would break isolation, because a test such as the preference one asserts that StoredValue("AnimationDuration") is null. That assertion only holds because the constructor deletes first. Another alternative is to copy the whole key aside and restore the whole key. That touches values no test names and widens what the suite does to the machine. Keeping the scope to the names each test passes matches how the class already works, since the derived constructor is the one place that declares what a test may write.

The kind matters as much as the data. Preferences stored as QWord would come back as strings if I called SetValue without a kind, and the program would then read them differently. So I read the kind with GetValueKind and pass it to the three-argument SetValue. A small private nested class holds the pair. I keep it sealed and private to ProgramTest, so derived tests see nothing new.

Expandable strings need care. GetValue expands environment names by default, so a value stored as %LOCALAPPDATA%\something would be recorded in its expanded form and then written back with ExpandString kind but expanded text. Reading with RegistryValueOptions.DoNotExpandEnvironmentNames keeps the stored form, and that is what I pass to SetValue.

Registry value names are not case sensitive. If a derived test passes the same name twice, or in two casings, both refer to one value. I key the dictionary with StringComparer.OrdinalIgnoreCase and assign through the indexer rather than Add. A repeated name then overwrites its own entry with the same data instead of throwing in the constructor. All reads happen before any delete, so the second read sees the same value as the first.

There is a limit I accept. If an earlier run crashed before Dispose and left a test value behind, the next run cannot tell it apart from a real preference. It records that value and restores it afterwards. During the test, the value is still deleted before the preferences are created, so it cannot affect the test, which was the point of the old comment. I rewrite that comment to say so rather than claim the leftovers disappear. Persisting a backup somewhere else in the registry would close this gap, but it would mean the suite writes its own values into a key it does not own, which is worse than the gap.

Dispose keeps its order: Forget first, then the restore. Deleting first is what removes values the test created. The restore then only has to write the recorded entries, and it returns early when there are none, so a test whose names were all absent opens the key only once more than it does today, for the read. If Dispose were called twice, the second call would delete and rewrite the same data again and end in the same state.

The key path appears twice today, in StoredValue and in Forget, and the new reading and restoring would add two more copies. I pull it into a private constant so all four places open the same key. StoredValue keeps its signature and behaviour: it still opens or creates the key and returns GetValue(name), which is null when absent.

Take a concrete case. Before the suite runs, AnimationDuration holds DWord 250. Under the current lines, the preference test's constructor deletes it, the test sees null, Dispose deletes again, and afterwards the value is gone. Under the new lines, the constructor records 250 with kind DWord and then deletes it. The test still sees null, exactly as it asserts. Dispose deletes whatever the test wrote and then sets AnimationDuration back to DWord 250.

A second case: the name is absent before the run and the test causes the program to write it. Today it is deleted afterwards. With the new lines nothing is recorded, so Forget deletes it and the restore has nothing to write. The end state is the same as today. The frequency and view tests probably pass few or no names, and for them nothing changes except an extra read of an empty list.

The file header and the class summary both describe the cleanup as clearing named values. I extend both to say that values present beforehand are put back, because the old wording would otherwise understate what the base class does. Nothing else in the file needs to change. The IoC registrations, TestModel and the stub views are untouched.

A test that pins this down would write a known DWord under a name and construct a small ProgramTest subclass naming it. Inside that test, StoredValue should return null. After disposing, StoredValue should return the original value and GetValueKind should report DWord. A second check would cover an ExpandString value to confirm it comes back unexpanded, and a third would cover an absent name staying absent.

@@ -1,7 +1,8 @@
 /*
  * Test scaffolding that gives each test fresh preferences and a stub model, clears named values
- * under one registry key before and after the test, and supplies stub frequency managers and
- * views. ProgramTest registers its PreferenceManager and TestModel with IoC as the instances for
+ * under one registry key before and after the test, puts back afterwards whatever those values
+ * held before the test began, and supplies stub frequency managers and views. ProgramTest
+ * registers its PreferenceManager and TestModel with IoC as the instances for
  * IPreferenceManager and IAppModel. TestModel only holds values the test sets. The TestView
  * subclasses differ only by type name, apart from UnavailableView, which reports itself
  * unavailable.
@@ -22,20 +23,37 @@
 {
     /// <summary>
     /// Registers the real preferences and a model with the values a test gives, as the program's
-    /// StartupHelper does; removes on dispose the registry values a test names.
+    /// StartupHelper does; removes on dispose the registry values a test names and then writes
+    /// back, with their original kinds, the ones that existed before the test started.
     /// </summary>
     public abstract class ProgramTest : IDisposable
     {
         /// <summary>
+        /// The key under which the program keeps its preferences.
+        /// </summary>
+        const string KeyPath = @"SOFTWARE\Intel\TurboBoost";
+
+        /// <summary>
         /// The names of the registry values to delete, passed by the derived test's constructor.
         /// </summary>
         readonly string[] written;
 
+        /// <summary>
+        /// The named values that were present before the test, keyed by name without regard to
+        /// case, as the registry compares names; a name that was absent has no entry, so it is
+        /// left absent after the test.
+        /// </summary>
+        readonly Dictionary<string, SavedValue> saved =
+            new Dictionary<string, SavedValue>(StringComparer.OrdinalIgnoreCase);
+
         protected ProgramTest(params string[] written)
         {
             this.written = written;
-            // Values left over from an earlier or failed run are deleted before this test creates
-            // its preferences, so they cannot affect it.
+            // Whatever the named values hold now is kept so Dispose can put it back, so a machine
+            // that also runs the program keeps its own preferences after the tests.
+            this.Remember();
+            // The values are then deleted before this test creates its preferences, so neither
+            // those preferences nor leftovers from a failed run can affect it.
             this.Forget();
             this.Preferences = new PreferenceManager();
             this.Model = new TestModel();
@@ -53,7 +71,7 @@
         /// </summary>
         protected static object StoredValue(string name)
         {
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Intel\TurboBoost"))
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyPath))
             {
                 return key.GetValue(name);
             }
@@ -61,12 +79,15 @@
 
         public void Dispose()
         {
+            // Deleting first removes anything the test wrote; restoring then brings back only the
+            // values that existed before the test.
             this.Forget();
+            this.Restore();
         }
 
         void Forget()
         {
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Intel\TurboBoost"))
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyPath))
             {
                 foreach (string name in this.written)
                 {
@@ -76,6 +97,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the named values before the test touches them. DoNotExpandEnvironmentNames keeps
+        /// an expandable string in its stored form, so it is written back unexpanded.
+        /// </summary>
+        void Remember()
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyPath))
+            {
+                foreach (string name in this.written)
+                {
+                    object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (value != null)
+                    {
+                        // The indexer rather than Add, so a name passed twice does not throw.
+                        this.saved[name] = new SavedValue(value, key.GetValueKind(name));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes back the values that existed before the test; Forget has already deleted every
+        /// named value, so a value the test created stays deleted.
+        /// </summary>
+        void Restore()
+        {
+            if (this.saved.Count == 0)
+            {
+                return;
+            }
+
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyPath))
+            {
+                foreach (KeyValuePair<string, SavedValue> entry in this.saved)
+                {
+                    key.SetValue(entry.Key, entry.Value.Value, entry.Value.Kind);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A registry value and the kind it was stored as, so a DWord is not written back as a
+        /// string.
+        /// </summary>
+        sealed class SavedValue
+        {
+            public SavedValue(object value, RegistryValueKind kind)
+            {
+                this.Value = value;
+                this.Kind = kind;
+            }
+
+            public object Value { get; private set; }
+
+            public RegistryValueKind Kind { get; private set; }
+        }
     }
 
 #pragma warning disable 67 // the events are part of IAppModel; these tests raise none
